The ethanol percentage check in the run is wrong in both directions. A valid 0.5 is refused as if it were zero, while -5 or 250 passes and yields a meaningless dilution. A zero percentage also stops the run when dilution calculation is switched off, although the percentage is not used then. Accept anything above 0 up to and including 100, refuse the rest with the existing message, and ignore the percentage when the calculation is off. Registration and reading of the settings should also stop depending on separately typed keys and defaults. Stored setting names and default values must stay as they are.

The run begins by reading EthanolPersent, casting it to int and comparing the result with zero. If it is zero, the run logs EthanolPersentError and returns before anything is changed. The purpose is clear enough: the percentage later becomes a divisor, so zero has to be kept away from it. But the cast does more than that in one direction and far too little in the other, and both errors affect the dilution written to the sample.

Take 0.5 with IsCalcDilution on. The cast turns it into 0, the comparison holds and the run stops with the message. The division would have been perfectly sound: 100 / 0.5 is 200. A weak solution is an ordinary thing to measure, so refusing it is a fault in the check and not a safeguard. With the new condition, 0.5 is above zero and not above 100, so the run continues and the dilution becomes 200.

Now take -5. The cast gives -5, which is not zero, so the run continues and writes a dilution of -20. A value of 250 passes as well and gives 0.4, a dilution below one, which would mean more ethanol than sample. Neither is a percentage of anything. Under the new range both end in the same message and early return as zero does, and the units and the dilution stay as they were before the run.

The second problem is where the check stands. It runs before IsCalcDilution is read, so it applies in both modes. When the flag is off, the dilution is simply 1.0 and the percentage takes no part in the result. Yet a percentage of 0 with the flag off still makes the run log a complaint about a setting it does not need, and the units chosen for that mode are never applied. Here the fix is the order of reading: the flag comes first, and the percentage is judged only if the flag is on.

I considered simply replacing the cast with a comparison against 0.0. That would admit 0.5, but it would still let -5 and 250 through, and it would leave the flag-off case broken. A clamp to the nearest legal value is another option, but it would quietly compute a dilution from a number the user did not enter. The code already has a way of refusing a bad percentage, a message and an early return, so widening what counts as bad fits it best.

The range test goes into a small private method, IsUsableEthanolPersent. It asks for a value greater than zero and at most 100, so it is phrased as what is accepted. This matters for NaN: every ordered comparison with NaN is false, so it is refused without a separate clause. The upper bound is inclusive because 100 gives a dilution of exactly 1.0, which is a sensible answer for pure ethanol.

The percentage is also read twice at present, once truncated for the check and once in full for the division. That is how the check and the calculation came to disagree about what the value is. I read it once into a local and use that same local for both. What was judged is then what gets divided, and the comment explaining that the untruncated setting is read again has nothing left to explain.

The other weakness sits in how settings are named. Init registers each key as a string literal, and Run repeats the literals when it reads them. The header comment even warns that the strings must stay identical in both methods. A misspelling would still compile, and GetValue would probably just return the default passed to it, so the user's choice would be ignored without a sign. Names like UnitMethanolWithoutAbsAlcohol are long and similar enough for that to be a real risk.

I therefore give each key one private constant and use it on both sides. The defaults 40.0 and true get the same treatment, as they too are typed separately in registration and in reading. The string values stay character for character, including the spelling of EthanolPersent, because saved settings probably rest on them. A comment beside the constants says so, since someone may otherwise be tempted to tidy the spelling. The constants are private, so nothing outside the class can come to depend on them.

The unit selection becomes shorter once the keys are constants. Today each of the three units is a conditional with two full GetValue calls, and both branches pass the same default. Only the key differs, so the conditional can move inside the call and choose the key alone. With the flag on, unitEthanol still comes from UnitEthanolWithAbsAlcohol, and with it off from UnitEthanolWithoutAbsAlcohol. The fallback remains DefaultUnitMethanol in both cases, as it is now; I do not want to alter a default while moving it.

I thought about going further and describing the settings in a table that Init loops over. That would hide the order in which they are registered, and that order probably decides how they appear to the user. Plain AddValue calls with constants keep the sequence readable and leave it exactly as it stands. The captions still come from the same resources, so the settings screen should look no different.

The value 1.0 for a neutral dilution also appears in two places: Run uses it when the flag is off, and Clear writes it back. The comment in Clear already states that the two are meant to be the same. A shared NeutralDilution constant makes that statement hold by construction. The result in either place is unchanged, and it follows the same idea as the keys and defaults: one meaning, one definition.

One consequence needs a look outside this code. EthanolPersentError is now logged for negative percentages and for those above 100 as well as for zero. If its wording speaks only of zero, it will be a little narrow, and whether it does still has to be checked in the resources. I leave the text alone here. I also keep the early return from touching the dilution, so a value set by an earlier successful run survives a refused one, as it does today.

Tests should pin the boundaries with the flag on: 0, -5, 100.1 and NaN are refused and leave units and dilution untouched, while 0.5 gives 200, 40 gives 2.5 and 100 gives 1.0. With the flag off, a percentage of 0 must still apply the units of the other group and set the dilution to 1.0 without the message. One more case should give every unit setting a distinct value and run both modes, which would expose a swapped key among the six similar names.

@@ -1,8 +1,9 @@
 /*
  * Relabels the concentration units of peaks and sets the sample dilution from an ethanol
  * percentage. Init registers the setting keys with their defaults, adds the report template once
- * and shows the Sample.Dilution passport field. Run reads those same keys back, so key strings
- * must stay identical in both methods. Run sets Sample.Dilution from the settings and Clear resets
+ * and shows the Sample.Dilution passport field. Run reads those same keys back, and both methods
+ * take keys and defaults from the constants below. The percentage only matters while the dilution
+ * is calculated. Run sets Sample.Dilution from the settings and Clear resets
  * it to 1.0.
  */
 using System;
@@ -23,6 +24,22 @@
         private static readonly ReportTemplate ReportTemplate = 
             new ReportTemplate(Properties.Resources.ReportName, Properties.Resources.ReportTemplate);
 
+        // Settings are stored under these strings, so the values must not change, spelling included.
+        private const string EthanolPersentKey = "EthanolPersent";
+        private const string IsCalcDilutionKey = "IsCalcDilution";
+        private const string UnitMethanolWithAbsAlcoholKey = "UnitMethanolWithAbsAlcohol";
+        private const string UnitMethanolWithoutAbsAlcoholKey = "UnitMethanolWithoutAbsAlcohol";
+        private const string UnitEthanolWithAbsAlcoholKey = "UnitEthanolWithAbsAlcohol";
+        private const string UnitEthanolWithoutAbsAlcoholKey = "UnitEthanolWithoutAbsAlcohol";
+        private const string UnitWithAbsAlcoholKey = "UnitWithAbsAlcohol";
+        private const string UnitWithoutAbsAlcoholKey = "UnitWithoutAbsAlcohol";
+
+        private const double DefaultEthanolPersent = 40.0;
+        private const bool DefaultIsCalcDilution = true;
+
+        // The dilution that leaves concentrations as they are.
+        private const double NeutralDilution = 1.0;
+
         public Calc30536()
             : base(Properties.Resources.ProcessName)
         {
@@ -34,25 +51,26 @@
 
         protected override void Run(PluginData data, Extras settings, ILog log, Action checkChancel)
         {
-			// The cast truncates, so any value from just above -1 to just below 1 (for example
-			// 0.5) counts as zero. In that case the run logs the message and stops before any unit
-			// or the dilution changes, which also keeps the division below from getting zero.
-			if ((int)GetValue(settings,"EthanolPersent",40.0) == 0)
+            var isCalcDilution = GetValue(settings, IsCalcDilutionKey, DefaultIsCalcDilution);
+            var ethanolPersent = GetValue(settings, EthanolPersentKey, DefaultEthanolPersent);
+
+            // The percentage is only used to calculate the dilution, so it is not checked when the
+            // flag is off. With an unusable percentage the run logs the message and stops before
+            // any unit or the dilution changes.
+            if (isCalcDilution && !IsUsableEthanolPersent(ethanolPersent))
             {
                 log.Info(Properties.Resources.EthanolPersentError);
                 return;
             }
 
-            var isCalcDilution = GetValue(settings, "IsCalcDilution",true);
-            // The flag chooses which group of setting keys supplies all three units.
-            var unit = isCalcDilution ? GetValue(settings, "UnitWithAbsAlcohol", Properties.Resources.DefaultUnit)
-                : GetValue(settings, "UnitWithoutAbsAlcohol", Properties.Resources.DefaultUnit);
-
-            var unitMethanol = isCalcDilution ? GetValue(settings, "UnitMethanolWithAbsAlcohol", Properties.Resources.DefaultUnitMethanol)
-                : GetValue(settings, "UnitMethanolWithoutAbsAlcohol", Properties.Resources.DefaultUnitMethanol);
-
-            var unitEthanol = isCalcDilution ? GetValue(settings, "UnitEthanolWithAbsAlcohol", Properties.Resources.DefaultUnitMethanol)
-                : GetValue(settings, "UnitEthanolWithoutAbsAlcohol", Properties.Resources.DefaultUnitMethanol);
+            // The flag chooses which group of setting keys supplies all three units. The default of
+            // a unit is the same in both groups.
+            var unit = GetValue(settings, isCalcDilution ? UnitWithAbsAlcoholKey : UnitWithoutAbsAlcoholKey,
+                Properties.Resources.DefaultUnit);
+            var unitMethanol = GetValue(settings, isCalcDilution ? UnitMethanolWithAbsAlcoholKey : UnitMethanolWithoutAbsAlcoholKey,
+                Properties.Resources.DefaultUnitMethanol);
+            var unitEthanol = GetValue(settings, isCalcDilution ? UnitEthanolWithAbsAlcoholKey : UnitEthanolWithoutAbsAlcoholKey,
+                Properties.Resources.DefaultUnitMethanol);
 
             var channels = data.Package.Chromatogram.Channels.Where(c => c.IsIntegrable);
             foreach (var channel in channels)
@@ -81,27 +99,36 @@
                 }
             }
 			
-            // The untruncated setting is read again here: 40 gives 100 / 40 = 2.5. When the flag
-            // is off, the dilution is 1.0.
-            data.Package.Chromatogram.Sample.Dilution = isCalcDilution? 100.0 / GetValue(settings, "EthanolPersent", 40.0): 1.0;
+            // The percentage was checked above: 40 gives 100 / 40 = 2.5. When the flag is off, the
+            // dilution is neutral.
+            data.Package.Chromatogram.Sample.Dilution = isCalcDilution ? 100.0 / ethanolPersent : NeutralDilution;
 			
         }
 
 
 
+        /// <summary>
+        /// Tells whether a dilution can be calculated from the percentage. Zero, negative values,
+        /// values above 100 and NaN are refused; a fraction of a percent such as 0.5 is accepted.
+        /// </summary>
+        private static bool IsUsableEthanolPersent(double ethanolPersent)
+        {
+            return ethanolPersent > 0.0 && ethanolPersent <= 100.0;
+        }
+
         public override void Init(PluginData data, Extras settings)
         {
             SetDescription(settings, Properties.Resources.Description);
-            AddValue(settings, "EthanolPersent", Properties.Resources.EthanolPersent, 40.0);
-            AddValue(settings, "IsCalcDilution", Properties.Resources.CalcDilution, true);
+            AddValue(settings, EthanolPersentKey, Properties.Resources.EthanolPersent, DefaultEthanolPersent);
+            AddValue(settings, IsCalcDilutionKey, Properties.Resources.CalcDilution, DefaultIsCalcDilution);
 
-            AddValue(settings, "UnitMethanolWithAbsAlcohol", Properties.Resources.UnitMethanolWithAbsAlcohol, Properties.Resources.DefaultUnitMethanol);
-            AddValue(settings, "UnitMethanolWithoutAbsAlcohol", Properties.Resources.UnitMethanolWithoutAbsAlcohol, Properties.Resources.DefaultUnitMethanol);
-            AddValue(settings, "UnitEthanolWithAbsAlcohol", Properties.Resources.UnitEthanolWithAbsAlcohol, Properties.Resources.DefaultUnitMethanol);
-            AddValue(settings, "UnitEthanolWithoutAbsAlcohol", Properties.Resources.UnitEthanolWithoutAbsAlcohol, Properties.Resources.DefaultUnitMethanol);
+            AddValue(settings, UnitMethanolWithAbsAlcoholKey, Properties.Resources.UnitMethanolWithAbsAlcohol, Properties.Resources.DefaultUnitMethanol);
+            AddValue(settings, UnitMethanolWithoutAbsAlcoholKey, Properties.Resources.UnitMethanolWithoutAbsAlcohol, Properties.Resources.DefaultUnitMethanol);
+            AddValue(settings, UnitEthanolWithAbsAlcoholKey, Properties.Resources.UnitEthanolWithAbsAlcohol, Properties.Resources.DefaultUnitMethanol);
+            AddValue(settings, UnitEthanolWithoutAbsAlcoholKey, Properties.Resources.UnitEthanolWithoutAbsAlcohol, Properties.Resources.DefaultUnitMethanol);
 
-            AddValue(settings, "UnitWithoutAbsAlcohol", Properties.Resources.UnitWithoutAbsAlcohol, Properties.Resources.DefaultUnit);
-            AddValue(settings, "UnitWithAbsAlcohol", Properties.Resources.UnitWithAbsAlcohol, Properties.Resources.DefaultUnit);
+            AddValue(settings, UnitWithoutAbsAlcoholKey, Properties.Resources.UnitWithoutAbsAlcohol, Properties.Resources.DefaultUnit);
+            AddValue(settings, UnitWithAbsAlcoholKey, Properties.Resources.UnitWithAbsAlcohol, Properties.Resources.DefaultUnit);
 
             // Guards against adding the template twice when Init runs more than once.
             if (!data.ReportTemplates.Contains(ReportTemplate))
@@ -121,7 +148,7 @@
         {
             data.ReportTemplates.Remove(ReportTemplate);
             // Returns the dilution to the same neutral value Run uses when the flag is off.
-            data.Package.Chromatogram.Sample.Dilution = 1.0;
+            data.Package.Chromatogram.Sample.Dilution = NeutralDilution;
         }
     }
 }
